Once the fund report is on screen, the page shows only the total record count. Nothing says which months, employee status, company or other filters produced the rows, and every export is saved without its period, so two saved files are easy to confuse.

Below the count, the report view should state the period, employee status, company and each filter in force, saying so when no period is chosen. Long code lists should appear as a count. Exported files should carry the period in their name. The text should be cleared when the user goes back to the filters.

When rows come back, the click handler sets lblMsg0 to "Total Records : " plus the row count, calls ShowReport with a path, a dataset name and a table, and switches to view 1. That count is the only thing the handler says about the run. The choices that shaped the result are left behind in the filter view, so a reader of the report view has to remember them.

ShowReport has the same gap. It resets the viewer, sets ReportPath and binds the data source, and its signature has no room for anything about the period. With no display name assigned, the viewer most likely names an export after the report file, so an April run and a July run are saved under the same name. Someone who keeps one file a month then has to open each of them to find out which is which.

The obvious home for the criteria would be the report body itself, next to the company name parameter. I decide against that. SetParameters fails when it is given a parameter the RDLC does not declare, and the catch in ShowReport probably swallows that failure, which would leave a blank viewer and no message. That route needs a matching change to the report definition, whereas the label and the display name work with the definition as it stands.

So there are two outlets for the same facts. The label gets a second line with the full criteria, and the export name gets only the period, because a file name holding every filter would be unwieldy. Both take the period from GetPeriodText, so the screen and the file name cannot disagree about the months.

GetPeriodText builds each end from the month item's text and the year value. With Apr and 2023 against Mar and 2024 it gives "Apr 2023 to Mar 2024". With Jul 2024 at both ends it gives just "Jul 2024", since repeating the month would add nothing. A range left entirely blank gives an empty string, and each caller decides what that means: the label says "Period : Not selected" and the file name simply has no suffix. I avoid writing "all months" there, because whether the query treats a blank range that way still has to be checked.

Half-filled ranges should not get that far. The handler rejects them before it queries, and the helper relies on this when it tests only the two year values. If a half-filled range did slip through, the worst outcome would be a period described as not selected or one with a blank month in it, not an exception, because the month lists always have a selected item once they are filled.

For the employee status I look up the item matching hdnEmpStatus.Value instead of taking the radio list's selected item. The hidden field is what goes to the query, so the text should follow it even if the two ever drift apart. If no item matches, that part is left out, which is better than printing a raw value nobody recognises.

The remaining filters come from the labels that GetFilterCondition reads. They hold codes, comma-separated, possibly with single quotes round an entry or spaces beside it, so AddFilterText trims both before joining. An empty label yields no items and adds no part, which keeps an unfiltered run down to the period and the status. The company text is handled separately because a company name can itself contain a comma and must not be split.

Employee lists can be long, and a label with two hundred codes would push the viewer down the page. MaxListedCodes is 5: up to five codes are listed, and anything above that becomes a count. Five employee codes therefore appear one by one, while seven give "Employee : 7 selected". The strict comparison puts the boundary exactly between five and six.

As a worked case, take 37 rows for Apr 2023 to Mar 2024 with grades G1 and G2. Today the label reads "Total Records : 37" and nothing more. Afterwards the same text comes first, then a line break, then "Period : Apr 2023 to Mar 2024", the status, and "Grade : G1, G2", separated by bars. The export is named PMCareFundReport_Apr_2023_to_Mar_2024, and a run for July 2024 alone is named PMCareFundReport_Jul_2024. With a blank range the name is plain PMCareFundReport.

A Label renders its text as markup, which is why the line break works. The criteria contain text that may include an ampersand, so the joined string goes through HttpUtility.HtmlEncode before it is placed after the break. Only the break itself is markup, and a company called "A & B" shows exactly as typed.

Order matters inside ShowReport. Reset gives the viewer a fresh local report, so a display name set before it would be lost; I assign it straight after ReportPath. ShowReport is private and I find it called from the view handler, so one more argument there is safe, and underscores in place of spaces keep the name easy to handle once it is downloaded.

Going back needs a small change too. Today btnBack_Click only switches to view 0 and leaves lblMsg0 alone. A leftover count is harmless, but a leftover description of filters the user is about to alter would mislead if the label sits outside the report view, which depends on the markup. Clearing it there is safe, since the view handler writes the label again just before it shows view 1.

A test should pin the period text for a single month, a longer range and a blank range, together with the matching export names. It should also check that five codes are listed and six are counted, that empty filters leave no trace, that quoted codes appear without their quotes, and that the label still begins with the record count. One manual export from the viewer is worth doing, to confirm that the display name really becomes the saved file name.

@@ -6,7 +6,8 @@
  * leading or trailing comma and rebuilds hdnFilterCond. GetFilterCondition turns those labels and
  * the company text box into a SQL condition fragment, so the labels are the shared state that
  * btnView_Click reads when it queries. The MultiView switches between the filter view (index 0)
- * and the report view (index 1).
+ * and the report view (index 1). The report view also states the criteria the report was run
+ * with, and the period becomes part of the exported file name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// requests.
     /// </summary>
     HomePageComp objHomePageComp = null;
+    /// <summary>
+    /// Longest code list spelled out in the criteria text. Longer lists are shown as a count.
+    /// </summary>
+    private const int MaxListedCodes = 5;
 
     /// <summary>
     /// Clears both message labels on every request. The access check, title, dropdown fill and
@@ -245,8 +250,9 @@
             }
             else
             {
-                lblMsg0.Text = "Total Records : " + ds.Tables[0].Rows.Count;
-                ShowReport(ReportName, Dataset, ds.Tables[0]);
+                // GetCriteriaText returns encoded text, so the line break is the only markup here.
+                lblMsg0.Text = "Total Records : " + ds.Tables[0].Rows.Count + "<br />" + GetCriteriaText();
+                ShowReport(ReportName, Dataset, ds.Tables[0], GetExportName());
                 MultiView1.ActiveViewIndex = 1;
             }        
         }
@@ -262,9 +268,10 @@
 
     /// <summary>
     /// Loads the RDLC from the app-relative path and binds the given table under the dataset name,
-    /// with a company name parameter.
-    /// </summary>
-    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource)
+    /// with a company name parameter. The export name is what the viewer offers as the file name
+    /// when the report is exported.
+    /// </summary>
+    private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string exportName)
     {
         try
         {
@@ -272,6 +279,8 @@
             // next.
             ReportViewer1.Reset();
             ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+            // Set after Reset, which would otherwise discard the name.
+            ReportViewer1.LocalReport.DisplayName = exportName;
 
             ReportDataSource ds2 = new ReportDataSource(DatasetXsd, (DataTable)dsSource);
 
@@ -535,6 +544,92 @@
     }
 
     /// <summary>
+    /// Describes the chosen range, for example "Jul 2024" for a single month or "Apr 2023 to Mar
+    /// 2024" for a longer one. Gives an empty string when the range is blank.
+    /// </summary>
+    private string GetPeriodText()
+    {
+        // btnView_Click rejects half-filled ranges before this is used, so a blank year means
+        // that the whole range is blank.
+        if (drpYear1.SelectedValue == "" || drpYear2.SelectedValue == "")
+        {
+            return "";
+        }
+
+        string FromText = drpMonth1.SelectedItem.Text + " " + drpYear1.SelectedValue;
+        string ToText = drpMonth2.SelectedItem.Text + " " + drpYear2.SelectedValue;
+        return FromText == ToText ? FromText : FromText + " to " + ToText;
+    }
+
+    /// <summary>
+    /// Builds the exported file name from the report name and the period. For example, a run for
+    /// July 2024 gives "PMCareFundReport_Jul_2024".
+    /// </summary>
+    private string GetExportName()
+    {
+        string Period = GetPeriodText();
+        return Period == "" ? "PMCareFundReport" : "PMCareFundReport_" + Period.Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Describes the period, employee status, company and every filter in force, as HTML-encoded
+    /// text for the report view. Filters that are not set are left out.
+    /// </summary>
+    private string GetCriteriaText()
+    {
+        List<string> parts = new List<string>();
+
+        string Period = GetPeriodText();
+        parts.Add("Period : " + (Period == "" ? "Not selected" : Period));
+
+        // Looked up from hdnEmpStatus, not from the radio selection, because the hidden value is
+        // the one sent to the query.
+        ListItem statusItem = rdoEmp.Items.FindByValue(hdnEmpStatus.Value);
+        if (statusItem != null)
+        {
+            parts.Add("Employee Status : " + statusItem.Text);
+        }
+
+        // A company name may itself contain a comma, so it is not treated as a code list.
+        if (txtCompanyName.Text != string.Empty)
+        {
+            parts.Add("Company : " + txtCompanyName.Text.Trim());
+        }
+
+        AddFilterText(parts, "Grade", lGrade.Text);
+        AddFilterText(parts, "Branch", lBranch.Text);
+        AddFilterText(parts, "Department", lDept.Text);
+        AddFilterText(parts, "Division", lDivision.Text);
+        AddFilterText(parts, "Unit", lUnit.Text);
+        AddFilterText(parts, "Category", lCategory.Text);
+        AddFilterText(parts, "Group", lGroup.Text);
+        AddFilterText(parts, "Employee", lEmp.Text);
+
+        return HttpUtility.HtmlEncode(string.Join(" | ", parts));
+    }
+
+    /// <summary>
+    /// Adds one filter to the criteria parts, without the spaces and single quotes around its
+    /// codes. For example, "'A', B" under "Grade" adds "Grade : A, B". An empty list adds nothing.
+    /// </summary>
+    private void AddFilterText(List<string> parts, string caption, string codes)
+    {
+        string[] items = codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s1 => s1.Trim().Trim('\'')).ToArray();
+
+        if (items.Length == 0) return;
+
+        if (items.Length > MaxListedCodes)
+        {
+            parts.Add(caption + " : " + items.Length + " selected");
+        }
+        else
+        {
+            parts.Add(caption + " : " + string.Join(", ", items));
+        }
+    }
+
+    /// <summary>
     /// Builds a condition fragment in which every clause begins with "and", for appending to a
     /// query's WHERE clause. It returns an empty string when no filter is set. Grade, branch and
     /// department go through BuiltSqlString; the other lists go through QuotedSqlList.
@@ -661,10 +756,12 @@
     }
 
     /// <summary>
-    /// Returns to the filter view. The filters and the rendered report are left as they were.
+    /// Returns to the filter view. The filters and the rendered report are left as they were, but
+    /// the count and criteria text is cleared because the filters may now change.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
     {
+        lblMsg0.Text = "";
         MultiView1.ActiveViewIndex = 0;
     }
 
